The author dialog only tells the user that an ID is already taken after OK is clicked, and then through a message box that has to be dismissed before the ID can be corrected. While the ID is being typed, nothing hints at the clash. Please have the dialog show a warning next to the ID box whenever the current text matches an ID already in AuthorIDList, including when the dialog opens with such an ID, and clear it once the text no longer matches. OK must still stay enabled for any non-empty ID and reject duplicates with the same message.

The duplicate check sits entirely inside the OK click. If `_arrAuthorID` is not null and contains `AuthorID`, the handler shows a message box built from glossary strings 1551 and 1004 and returns, which keeps the dialog open. Nothing before that click compares the text with the list. The text-changed handler ends by setting `OKButton.Enabled` from whether the box is empty, so a taken ID and a free one look exactly alike until the user commits.

Take a list holding "ABC" and "DEF", and a user typing "ABC". Today the button is enabled and the dialog shows no sign of trouble; the click brings up the box, the user dismisses it and goes back to the field. With the change, "AB" shows nothing, "ABC" puts a warning icon beside the box with the duplicate message as its tooltip, and "ABCD" clears it again. Clicking OK on "ABC" still gives the same message box and still leaves the dialog open.

I considered disabling OK while the ID is a duplicate, since the handler already controls that button. I decide against it: a greyed-out button doesn't say why it is grey, and it would make the message in the click handler unreachable in ordinary use. A passive warning adds information without taking anything away, and the click remains the authority on what is accepted.

For the display I use the WinForms `ErrorProvider`. It draws an icon next to a control and shows the text on hover, so no new label and no new glossary string are needed. It is a component rather than a control, so it belongs in the `components` container, which the dialog declares as a field. I create that container together with the provider in `InitializeComponent`, so that the provider is owned and released with the form in the usual way.

The click and the live warning must never disagree about what counts as a duplicate. I therefore move the test into `IsDuplicateAuthorID` and the formatted text into `GetDuplicateMessage`, and both paths call them. The semantics don't move: a null list still means no check, and `ArrayList.Contains` still compares with `Equals`, so "abc" does not match an entry "ABC". Whether a lower-case entry can survive in the box at all depends on `StringCheck`, which has to be checked separately.

The order in which the properties are set matters. When modifying an author, the calling code assigns `AuthorID` first and `AuthorIDList` afterwards. The text event for that first assignment therefore runs while the list is still null and finds nothing. If only the text handler refreshed the warning, a dialog opened on "DEF" with "DEF" in the list would look clean until the first keystroke. So the `AuthorIDList` setter refreshes the warning as well. Assigning null clears it, because the test then returns false.

That same flow raises the question of whether the list passed in still includes the ID being modified. It probably doesn't, because pressing OK on an unchanged ID would already be refused today, but that should be confirmed in the calling code. If it does include it, the icon appears on opening, which at least matches what the click would say.

The empty box needs its own condition. An `ArrayList` can hold an empty string, and a warning about an ID that hasn't been entered yet would be misleading, so `UpdateDuplicateWarning` requires non-empty text before it consults the list. The click treats an empty ID as a separate case, so this agrees with it. The handler also writes corrected text back into the box, which makes it run again; setting the same error twice is harmless, and the final state reflects the corrected text. One limit remains: if a caller alters the list object after assigning it, the icon isn't recomputed until the next text change, but the click reads the list afresh.

Two display details are worth settling. By default the provider blinks when an error appears or changes, which is distracting beside a field that is being typed into, so I set `NeverBlink`. I place the icon to the left of the box, because I expect little room between the box and the right edge of the form; that, and the clearance to the ID label in each interface language, is probably fine but should be looked at on screen.

Tests should pin the duplicate behaviour: with "ABC" in the list, the error text is empty for "AB", is the duplicate message for "ABC", and is empty again for "ABCD". They should assign the ID and the list in both orders and expect the same result, and they should cover a null list, and an empty box with an empty string in the list. A last check confirms that OK stays enabled while the warning is showing and that clicking it does not set `DialogResult.OK`.

@@ -3,7 +3,8 @@
  * with OK. The caller can fill AuthorID, PriorityLevel and AuthorIDList before showing it. The OK
  * button starts disabled and becomes enabled once the ID box holds text. Each edit to the ID box
  * goes through StringCheck.CheckVer3AuthorIDString, and the corrected text is written back when it
- * differs. The OK click rejects an empty ID, or one already in AuthorIDList, before it sets
+ * differs. A warning icon appears beside the ID box while its text matches an entry of
+ * AuthorIDList. The OK click rejects an empty ID, or one already in AuthorIDList, before it sets
  * DialogResult.OK.
  */
 using System;
@@ -32,6 +33,7 @@
         private NumericUpDown PriorityLevelUpDown;
         private Button OKButton;
         private Button cancelButton;
+        private ErrorProvider duplicateErrorProvider;
 
         public string AuthorID
         {
@@ -49,7 +51,13 @@
 
         public ArrayList AuthorIDList
         {
-            set { _arrAuthorID = value; }
+            // The list may arrive after AuthorID, when TextChanged has already run without it, so
+            // the warning is refreshed here too.
+            set
+            {
+                _arrAuthorID = value;
+                UpdateDuplicateWarning();
+            }
             get { return _arrAuthorID; }
         }
 
@@ -87,15 +95,11 @@
                 return;
             }
 
-            if (_arrAuthorID != null)
-            {
-                if (_arrAuthorID.Contains(AuthorID))
-                {
-                    MessageBox.Show(String.Format(DSS.GUIResourceLib.Glossary.GetString(1551)
-                                                , DSS.GUIResourceLib.Glossary.GetString(1004))
-                                   , Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+            if (IsDuplicateAuthorID())
+            {
+                MessageBox.Show(GetDuplicateMessage()
+                                , Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             // Setting DialogResult closes the modal dialog. The early returns above keep it open
             // so the ID can be corrected.
@@ -120,6 +124,30 @@
             // InitializeComponent leaves OK disabled, and this line is what enables it once the
             // box holds text.
             OKButton.Enabled = string.IsNullOrEmpty(AuthorIDText.Text) ? false : true;
+
+            UpdateDuplicateWarning();
+        }
+
+        /// <summary>
+        /// Shared by the OK click and the live warning, so both agree on what a duplicate is.
+        /// </summary>
+        private bool IsDuplicateAuthorID()
+        {
+            return _arrAuthorID != null && _arrAuthorID.Contains(AuthorID);
+        }
+
+        private string GetDuplicateMessage()
+        {
+            return String.Format(DSS.GUIResourceLib.Glossary.GetString(1551)
+                               , DSS.GUIResourceLib.Glossary.GetString(1004));
+        }
+
+        private void UpdateDuplicateWarning()
+        {
+            // An empty box is not a duplicate, even if the list holds an empty string. Setting an
+            // empty error text hides the icon.
+            bool showWarning = AuthorID != "" && IsDuplicateAuthorID();
+            duplicateErrorProvider.SetError(AuthorIDText, showWarning ? GetDuplicateMessage() : "");
         }
 
         private void PriorityLevelUpDown_Leave(object sender, EventArgs e)
@@ -148,8 +176,17 @@
             this.PriorityLevelUpDown = new NumericUpDown();
             this.OKButton = new Button();
             this.cancelButton = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.duplicateErrorProvider = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.PriorityLevelUpDown)).BeginInit();
             this.SuspendLayout();
+            // 
+            // duplicateErrorProvider
+            // 
+            this.duplicateErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.duplicateErrorProvider.ContainerControl = this;
+            this.duplicateErrorProvider.SetIconAlignment(this.AuthorIDText, ErrorIconAlignment.MiddleLeft);
+            this.duplicateErrorProvider.SetIconPadding(this.AuthorIDText, 2);
             // 
             // lblPriorityLevel
             //
